The identity builder repeats itself. Each of its four lookups spells out its own null-safe check of the identity's possible formats and builds its own copy of the "cannot resolve object" exception. The GUID-or-DN lookup also restates every rule of the plain DN lookup. A change to the format check, the error or the DN rules has to be made in several places, and one is easily missed. State each rule once. Callers must notice nothing: the same values, the same precedence between formats, the same resolver use and the same exceptions with the same text.

The class answers four questions about an identity parameter: its DN, its SID, a SID or a GUID, and a GUID or a DN. The policy in each case is short, but the present code buries it under two pieces of plumbing. One asks whether the identity's PossibleFormats array is present and contains a given NameFormat. The other builds the DirectoryObjectNotFoundException when a resolver comes back with nothing.

The format question appears in two shapes. GetObjectDN and GetObjectSid join the null check and Array.Exists in one condition. GetObjectSidOrGuid and GetObjectGuidOrDN put the null check in an outer block and nest two Array.Exists tests inside it. Both shapes mean the same thing: a null array offers no format. A reader still has to work that out for each one, and the nested shape pushes the interesting lines a level deeper than they need to be.

The exception is plainer repetition. Four throw statements pass the identity value as the first argument and then format the same value into StringTable.E_CANT_RESOLVE_OBJECT. Only the expression that reaches the value differs: one goes through identityParameter.Identity, the others through a local. If the error ever needs a further detail, four places have to agree.

The third repetition is larger. GetObjectGuidOrDN returns the bound object's DN, then the typed value if it may be a DN, then a GUID if the value may be one, and finally asks dnResolver and throws on null. Take the GUID step away and what remains is GetObjectDN, rule for rule. So the method is really the DN lookup with one exception, and I want the code to say that.

I start with two small private static helpers. HasPossibleFormat takes the identity parameter and a NameFormat and holds the null check together with the Array.Exists call. CreateNotFoundException takes the identity parameter and returns the exception. It returns rather than throws, so each call site keeps a visible throw statement, and the compiler still sees that control leaves the method there.

Both helpers take the IIdentityParameter rather than the identity or its value. That is the type every method already receives, so no other type has to be spelled out, and the call sites read alike. With the helpers in place the identity local no longer earns its line in any of the three methods that declare it, since only the value is left to read, so it goes.

For GetObjectGuidOrDN I turn the order of the tests round. The GUID branch is taken only when there is no bound object, the formats do not include DistinguishedName and they do include Guid. Everything else goes to GetObjectDN. Because that member is implemented explicitly on IObjectIdentityBuilder, the call goes through a cast of this to the interface. I could move the DN logic into another private method and have both members call it, but that adds a layer only to avoid one cast.

The order of the three conditions matters. The Object test comes first, and && stops there when an object is bound, so Identity is not touched in that case. Today the bound branch returns before Identity is read as well. A parameter that carries an object and a null Identity therefore works now and keeps working. Had I put a format test first, it would fail with a NullReferenceException.

It is tempting to fold GetObjectSidOrGuid into GetObjectSid in the same way, and I decide against it. When no format helps, GetObjectSid asks sidResolver, while GetObjectSidOrGuid asks guidResolver and treats Guid.Empty as failure. The two share their early steps but not their ending, so delegating would change which resolver is consulted. There I only flatten the nested block, keep SID ahead of GUID, and use the shared exception helper.

Take an identity with the value "CN=Ann,DC=corp" whose formats are DistinguishedName and Guid, with no bound object. Under the present lines GetObjectGuidOrDN enters the formats block, matches DistinguishedName first and returns a result with DN set to "CN=Ann,DC=corp" and Guid null. Under the new lines the second condition is false, so the GUID branch is skipped, GetObjectDN finds the same format and returns the same text, and Guid again stays null.

Now take the value "6f9619ff-8b86-d011-b42d-00c04fc964ff" with Guid as its only format. Today the DN test fails, the GUID test passes, and the result has Guid set and DN null. In the new code all three conditions hold and the same constructor call fills Guid. If the formats array is null instead, both versions ask dnResolver for a DN. A null answer raises DirectoryObjectNotFoundException with that value, except that the exception now leaves from GetObjectDN, one call deeper in the stack trace.

Null results from the early steps need care too. A bound object whose DN is null gives a result with a null DN today, and so does a null value marked as a possible DN; neither raises the not-found error. This is why I delegate and do not check result.DN afterwards: GetObjectDN tests for null only on the resolver's answer, so those cases still come back quietly. Malformed SID or GUID strings also still fail in the SecurityIdentifier and Guid constructors, as before.

Nothing outside the class has to move. The interface declares GetObjectGuidOrDN with the same signature, and the list builder that yields a sequence of GuidOrDN gets objects of the same shape. Some comments need attention, though. The remarks on a bound object being reported by its DN and on DN being preferred over GUID now belong to one condition, so I merge them above it and keep the warning about malformed values beside the Guid constructor.

Tests should fix the precedence, since that is what a reordered condition could break. For GetObjectGuidOrDN I want a bound object with a null Identity, both formats at once, Guid alone, a null formats array that resolves, and one that does not. For GetObjectSidOrGuid I want Sid and Guid offered together, and a resolver answer of Guid.Empty. Each failing case should check the exception's type and message, and each format hit should check that no resolver is called.

@@ -49,12 +49,12 @@
 				return identityParameter.Object.DN;
 
 			// An identity that may already be a DN is returned as typed, with no resolver call.
-			if (identityParameter.Identity.PossibleFormats != null && Array.Exists(identityParameter.Identity.PossibleFormats, f => f == NameFormat.DistinguishedName))
+			if (HasPossibleFormat(identityParameter, NameFormat.DistinguishedName))
 				return identityParameter.Identity.Value;
 			
 			var dn = dnResolver.GetDN(identityParameter.Identity);
 			if (dn == null)
-				throw new DirectoryObjectNotFoundException(identityParameter.Identity.Value, string.Format(StringTable.E_CANT_RESOLVE_OBJECT, identityParameter.Identity.Value));
+				throw CreateNotFoundException(identityParameter);
 
 			return dn;
 		}
@@ -64,17 +64,16 @@
 			if (identityParameter.Object != null)
 				return identityParameter.Object.Sid;
 
-			var identity = identityParameter.Identity;
-			if (identity.PossibleFormats != null && Array.Exists(identity.PossibleFormats, f => f == NameFormat.Sid))
+			if (HasPossibleFormat(identityParameter, NameFormat.Sid))
 			{
 				// The SecurityIdentifier constructor parses the string form and throws if the
 				// value is not a valid SID.
-				return new System.Security.Principal.SecurityIdentifier(identity.Value);
+				return new System.Security.Principal.SecurityIdentifier(identityParameter.Identity.Value);
 			}
 
 			var sid = sidResolver.GetSID(identityParameter);
 			if (sid == null)
-				throw new DirectoryObjectNotFoundException(identity.Value, string.Format(StringTable.E_CANT_RESOLVE_OBJECT, identity.Value));
+				throw CreateNotFoundException(identityParameter);
 
 			return sid;
 		}
@@ -89,28 +88,23 @@
 				return result;
 			}
 
-			var identity = identityParameter.Identity;
-			if (identity.PossibleFormats != null)
+			// SID is tested before GUID, so a value listed as possibly either is parsed as a SID.
+			if (HasPossibleFormat(identityParameter, NameFormat.Sid))
 			{
-				// SID is tested before GUID, so a value listed as possibly either is parsed as a
-				// SID.
-				if (Array.Exists(identity.PossibleFormats, f => f == NameFormat.Sid))
-				{
-					result.Sid = new System.Security.Principal.SecurityIdentifier(identity.Value);
-					return result;
-				}
+				result.Sid = new System.Security.Principal.SecurityIdentifier(identityParameter.Identity.Value);
+				return result;
+			}
 
-				if (Array.Exists(identity.PossibleFormats, f => f == NameFormat.Guid))
-				{
-					result.Guid = new Guid(identity.Value);
-					return result;
-				}
+			if (HasPossibleFormat(identityParameter, NameFormat.Guid))
+			{
+				result.Guid = new Guid(identityParameter.Identity.Value);
+				return result;
 			}
 
 			// The resolver path reports failure by comparison with Guid.Empty rather than by null.
 			result.Guid = guidResolver.GetGUID(identityParameter);
 			if (result.Guid == Guid.Empty)
-				throw new DirectoryObjectNotFoundException(identity.Value, string.Format(StringTable.E_CANT_RESOLVE_OBJECT, identity.Value));
+				throw CreateNotFoundException(identityParameter);
 
 			return result;
 		}
@@ -119,36 +113,38 @@
 		{
 			var result = new GuidOrDN();
 
-			if (identityParameter.Object != null)
+			// A bound object is reported by its DN, and DN is preferred over GUID when the formats
+			// allow both. Only an unbound identity that may be a GUID but not a DN yields a GUID.
+			if (identityParameter.Object == null
+				&& !HasPossibleFormat(identityParameter, NameFormat.DistinguishedName)
+				&& HasPossibleFormat(identityParameter, NameFormat.Guid))
 			{
-				// A bound object is reported by its DN, and Guid is left null.
-				result.DN = identityParameter.Object.DN;
+				// The Guid constructor throws on a malformed value.
+				result.Guid = new Guid(identityParameter.Identity.Value);
 				return result;
 			}
 
-			var identity = identityParameter.Identity;
-			if (identity.PossibleFormats != null)
-			{
-				// DN is preferred over GUID when the formats allow both; the Guid constructor
-				// throws on a malformed value.
-				if (Array.Exists(identity.PossibleFormats, f => f == NameFormat.DistinguishedName))
-				{
-					result.DN = identity.Value;
-					return result;
-				}
+			result.DN = ((IObjectIdentityBuilder)this).GetObjectDN(identityParameter);
+			return result;
+		}
 
-				if (Array.Exists(identity.PossibleFormats, f => f == NameFormat.Guid))
-				{
-					result.Guid = new Guid(identity.Value);
-					return result;
-				}
-			}
+		/// <summary>
+		/// Tells whether the identity value may be in the given format. An identity without a
+		/// format list offers none.
+		/// </summary>
+		private static bool HasPossibleFormat(IIdentityParameter identityParameter, NameFormat format)
+		{
+			var formats = identityParameter.Identity.PossibleFormats;
+			return formats != null && Array.Exists(formats, f => f == format);
+		}
 
-			result.DN = dnResolver.GetDN(identity);
-			if (result.DN == null)
-				throw new DirectoryObjectNotFoundException(identity.Value, string.Format(StringTable.E_CANT_RESOLVE_OBJECT, identity.Value));
-
-			return result;
+		/// <summary>
+		/// Builds the exception for an identity that no resolver could find.
+		/// </summary>
+		private static DirectoryObjectNotFoundException CreateNotFoundException(IIdentityParameter identityParameter)
+		{
+			var value = identityParameter.Identity.Value;
+			return new DirectoryObjectNotFoundException(value, string.Format(StringTable.E_CANT_RESOLVE_OBJECT, value));
 		}
 	}
 }
